The actions on selected print batch policies do not treat the selection alike. Manual batch creation protects its database work, but enable, disable and delete do not. Manual creation also keeps that protection open while the failure list is on screen, then leaves the policy list stale although some policies may have succeeded. Modify can open a checked row that is hidden, which copy refuses to do. Make all these actions consistent, refresh the list after a partly failed creation, and state the number of selected policies in the confirmations. Other messages should stay as they are.

The window has four actions that work on a set of policies: enable, disable, delete and manual batch creation. All four have the same shape. They collect ids with SelectedRowsId(false), ask the user, pass the ids to sys_import_tmp, and then call a procedure that receives no ids and relies on what was just staged. The shape is written out four times, and the copies have drifted apart.

The drift that matters most is the protection. Manual creation wraps staging and cfg_print_batch_policy_manual_create in DB.Protect(false, 180000). The other three issue the same kind of pair as two bare DB.Exec calls. The comment in the disable action already says that the procedure would act on whatever ids were staged earlier if staging were skipped, so the two calls are one unit of work. Nothing in those three actions expresses that, and delete is the one where a mismatch would hurt most.

Manual creation has the opposite problem: its scope is too wide. ErrorListWindow.Show is called inside the using block, so the scope is not disposed until Show returns. If that window is modal, which is probable, the scope lasts as long as the user reads the failures. I don't want a protected database scope whose length depends on a person closing a dialog. Only the staging and the procedure belong in it.

The same branch returns before the list refresh. An empty result means every selected policy succeeded, but a non-empty one does not mean that every policy failed. Suppose five policies are selected and two rows come back. Today the user sees the two failures, and the list behind them still shows the state from before the run, even though the other three have probably produced batches. With the new code the list is refreshed first and the same two rows are then shown.

I refresh before showing the failures, not after. The list is then current whether Show blocks or returns at once, and there is no second exit path to remember. Refreshing may clear the checked rows; that depends on the list control and still has to be checked. If it does, I consider that acceptable, because leaving the whole selection checked after a partial failure invites the user to run the successful policies a second time.

Modify and copy have drifted in a smaller way. Modify looks up "#print_batch_list > tr:checked", while copy adds ":not([hidden])". Take a list where the only checked row is hidden. Modify opens PrintBatchPolicyEditWindow for a policy the user cannot see, whereas copy says that nothing is chosen. After the change modify answers "请选择要修改的策略" in that case. If a hidden checked row comes before a visible checked one, modify now takes the visible one. Copy's rule is clearly the better of the two, so I extend it to modify and don't loosen copy.

For the structure, I want one method that owns the pairing of staging and procedure. The awkward part is that manual creation needs the rows back while the other three need nothing. A generic RunStaged that takes a Func and returns its result covers both. The type of the rows is inferred, so I don't have to name it, and they can leave the scope before any window opens. The return value is computed before the using block disposes, so the order is right. This is also why the file needs the System namespace.

The alternative the code suggests is to copy the using block into the three actions that lack it. That would be shorter to think about, but it would leave four copies of a rule that has already been applied unevenly. Giving each action its own scope settings would be another option, yet nothing here indicates that they need different ones. I keep the arguments manual creation already uses, false and 180000, and write them in one place.

On top of RunStaged sits ExecuteOnSelected, which takes the verb and the procedure name and does the whole round for enable, disable and delete. The success text is the verb followed by "打印批次策略成功", which gives exactly the three strings used today. The procedure names are unchanged too. Manual creation does not go through this method, because its prompt, its result handling and its success text are all different; it shares only the staging.

The confirmations gain a count. With three policies selected for disabling, the prompt today is "是否确认停用选中的打印批次策略", which reads the same for one policy or fifty. It becomes "是否确认停用选中的3条打印批次策略". Manual creation goes from "确认要手动生成批次？" to "确认要为选中的3条策略手动生成批次？". The number is the Count of the id list that is then staged, so the prompt cannot disagree with what is sent. The empty-selection check still comes first, so a count of zero never appears.

Modify and copy move to a shared OpenPolicyEditor that receives operateType and the verb. The existing rule for modify stays with its handler: 1 by default, and 0 for an event from the table when args is positive. Copy keeps passing 2. The dictionary keys remain operateType and RecId, since the dialog reads them, and a refresh still happens only when the dialog returns 1. The alert for an empty selection is built from the verb and yields the same two texts as now.

Failures that surface as exceptions keep their present course. If staging or the procedure throws, the exception leaves RunStaged, the scope is disposed on the way out, and neither the success alert nor the refresh runs. What Protect does beyond that, for instance whether it sets a command timeout or opens a transaction, I infer from how manual creation uses it. It should be confirmed that enable, disable and delete run happily under the same arguments.

Callers are unaffected. The window is opened with an int argument, and a test opens it with 0; that keeps working because the class, its base type and the handlers keep their names and signatures. The header comment does need attention, since it says the list is refreshed after a change succeeds. It should now also describe the shared scope and the refresh after reported failures.

Tests should pin down the behaviour that shifts. Each of the three batch actions should stage exactly the selected ids and then call its own procedure inside one scope, and declining the prompt should reach neither call. A manual run that returns rows should dispose the scope, refresh the list, show the rows and give no success alert; a run without rows should give "生成批次成功" and then refresh. For modify, a checked but hidden row should produce the alert and open nothing, and a double-click on a visible row should still open the dialog with the same operateType as before.

@@ -4,8 +4,11 @@
  * elements marked not_new are hidden and the personal batch toggle is shown. Otherwise the manual
  * batch menus and the toggle are hidden. The argument is also sent to the list query as new_batch.
  * Each batch action first stages the selected record ids through sys_import_tmp, then runs a
- * procedure that takes no ids. After any change succeeds, the list is refreshed.
+ * procedure that takes no ids. Both steps share one Protect scope, which is closed before any
+ * result is shown. After any change succeeds, the list is refreshed. It is also refreshed when
+ * manual creation reports failures, because other selected policies may have succeeded.
  */
+using System;
 using System.Collections.Generic;
 using CommonUtil;
 using Htmlayout;
@@ -73,7 +76,7 @@
         {
             if (DoModal("PrintBatchPolicyEditWindow") == 1)
             {
-                Q("#print_batch_list").Xcall("refresh");
+                RefreshPolicyList();
             }
         }
         /// <summary>
@@ -92,27 +95,7 @@
             {
                 operateType = 0;
             }
-            // Takes the checked row even if it is hidden. The copy action instead skips hidden
-            // rows.
-            Element select_tr = Q("#print_batch_list > tr:checked");
-            if (select_tr == null)
-            {
-                Alert("请选择要修改的策略");
-                return;
-            }
-            var dic = new Dictionary<string, object>()
-            {
-                { "operateType", operateType},
-                { "RecId", select_tr.RecId().ToInteger() },
-            };
-            // The list is refreshed only when the edit dialog returns 1. Any other result leaves
-            // the list as it was.
-            if (DoModal<PrintBatchPolicyEditWindow, Dictionary<string, object>>(null, dic) != 1)
-            {
-                return;
-            }
-            Q("#print_batch_list").Xcall("refresh");
-
+            OpenPolicyEditor(operateType, "修改");
         }
         /// <summary>
         /// 按钮：批量停用策略
@@ -121,19 +104,7 @@
         [Command("#mnu_disable_policy")]
         private void OnDisabledPolicy()
         {
-            // 获取列表选中的行
-            List<long> rec_ids = Q("#print_batch_list").SelectedRowsId(false);
-            if (!JudgeSelectedPolicy(rec_ids, "停用"))
-            {
-                return;
-            }
-            // The disable procedure takes no ids, so this staging call must run first and in this
-            // order. If it were skipped, the procedure would act on whatever ids were staged
-            // earlier.
-            DB.Exec("sys_import_tmp", rec_ids.Stringify());
-            DB.Exec("cfg_print_batch_policy_disable");
-            Alert("停用打印批次策略成功");
-            Q("#print_batch_list").Xcall("refresh");
+            ExecuteOnSelected("停用", "cfg_print_batch_policy_disable");
         }
         /// <summary>
         /// 按钮：批量启用策略
@@ -141,17 +112,7 @@
         [Click("#btn_able_policy")]
         private void OnAblePolicy()
         {
-            // 获取列表选中的行
-            List<long> rec_ids = Q("#print_batch_list").SelectedRowsId(false);
-            if (!JudgeSelectedPolicy(rec_ids, "启用"))
-            {
-                return;
-            }
-            DB.Exec("sys_import_tmp", rec_ids.Stringify());
-            DB.Exec("cfg_print_batch_policy_enable");
-
-            Alert("启用打印批次策略成功");
-            Q("#print_batch_list").Xcall("refresh");
+            ExecuteOnSelected("启用", "cfg_print_batch_policy_enable");
         }
 
         /// <summary>
@@ -166,11 +127,75 @@
                 Alert("请选择要" + Operator + "的打印批次策略");
                 return false;
             }
-            if (!Confirm("是否确认" + Operator + "选中的打印批次策略"))
+            // The count comes from the same list that is staged afterwards.
+            if (!Confirm("是否确认" + Operator + "选中的" + ids.Count + "条打印批次策略"))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, runs the given procedure on the selected policies, reports
+        /// success and refreshes the list.
+        /// </summary>
+        private void ExecuteOnSelected(string operatorName, string procedure)
+        {
+            // 获取列表选中的行
+            List<long> rec_ids = Q("#print_batch_list").SelectedRowsId(false);
+            if (!JudgeSelectedPolicy(rec_ids, operatorName))
+            {
+                return;
+            }
+            RunStaged(rec_ids, () =>
+            {
+                DB.Exec(procedure);
+                return true;
+            });
+            Alert(operatorName + "打印批次策略成功");
+            RefreshPolicyList();
+        }
+
+        /// <summary>
+        /// Stages the ids, then runs the work that reads them, inside one Protect scope. The
+        /// procedures take no ids, so without staging they would act on whatever was staged
+        /// earlier. Do not open windows from run, since the scope stays open until it returns.
+        /// </summary>
+        private T RunStaged<T>(List<long> ids, Func<T> run)
+        {
+            using (DB.Protect(false, 180000))
+            {
+                DB.Exec("sys_import_tmp", ids.Stringify());
+                return run();
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the checked row, ignoring rows that are hidden. The list is
+        /// refreshed only when the dialog returns 1.
+        /// </summary>
+        private void OpenPolicyEditor(int operateType, string operatorName)
+        {
+            Element select_tr = Q("#print_batch_list > tr:checked:not([hidden])");
+            if (select_tr == null)
+            {
+                Alert("请选择要" + operatorName + "的策略");
+                return;
+            }
+            var dic = new Dictionary<string, object>()
+            {
+                { "operateType", operateType },
+                { "RecId", select_tr.RecId().ToInteger() },
+            };
+            if (DoModal<PrintBatchPolicyEditWindow, Dictionary<string, object>>(null, dic) == 1)
+            {
+                RefreshPolicyList();
+            }
+        }
+
+        private void RefreshPolicyList()
+        {
+            Q("#print_batch_list").Xcall("refresh");
         }
 
         /// <summary>
@@ -180,18 +205,7 @@
         [Command("#mnu_del_policy")]
         private void OnClickDelPolicy()
         {
-            List<long> rec_ids = Q("#print_batch_list").SelectedRowsId(false);
-            if (!JudgeSelectedPolicy(rec_ids, "删除"))
-            {
-                return;
-            }
-            // Same staging order as the enable and disable actions: the ids are staged before the
-            // delete procedure, which reads them from there.
-            DB.Exec("sys_import_tmp", rec_ids.Stringify());
-            DB.Exec("cfg_print_batch_policy_delete");
-
-            Alert("删除打印批次策略成功");
-            Q("#print_batch_list").Xcall("refresh");
+            ExecuteOnSelected("删除", "cfg_print_batch_policy_delete");
         }
         /// <summary>
         /// 按钮：复制策略保存
@@ -199,24 +213,8 @@
         [Click("#btn_copy_policy")]
         void OnClickCopy(Element e)
         {
-            // Unlike modify, copy ignores checked rows that are hidden. It opens the edit dialog
-            // with operateType 2.
-            Element select_tr = Q("#print_batch_list > tr:checked:not([hidden])");
-            if (select_tr == null)
-            {
-                Alert("请选择要复制的策略");
-                return;
-            }
-            var dic = new Dictionary<string, object>()
-            {
-                { "operateType", 2 },
-                { "RecId", select_tr.RecId().ToInteger() },
-            };
-            if (DoModal<PrintBatchPolicyEditWindow, Dictionary<string, object>>(null, dic) != 1)
-            {
-                return;
-            }
-            Q("#print_batch_list").Xcall("refresh");
+            // Copying opens the edit dialog with operateType 2.
+            OpenPolicyEditor(2, "复制");
         }
 
         /// <summary>
@@ -232,39 +230,35 @@
                 Alert("请选择打印批次策略");
                 return;
             }
-            if (!Confirm("确认要手动生成批次？"))
-            {
-                return;
-            }
-            // Staging and batch creation run inside one Protect scope. The scope is disposed on
-            // every exit from the block, including the early return.
-            using (DB.Protect(false, 180000))
-            {
-                DB.Exec("sys_import_tmp", recIds.Stringify());
-                var rows = DB.Rows("cfg_print_batch_policy_manual_create");
-                // Any returned row counts as a failure report. The rows are shown in the error
-                // list, keyed by policy_id with number, name and message columns. An empty result
-                // means every selected policy succeeded.
-                if (rows.Count > 0)
+            if (!Confirm("确认要为选中的" + recIds.Count + "条策略手动生成批次？"))
+            {
+                return;
+            }
+            var rows = RunStaged(recIds, () => DB.Rows("cfg_print_batch_policy_manual_create"));
+            // Any returned row counts as a failure report. The rows are shown in the error list,
+            // keyed by policy_id with number, name and message columns. An empty result means
+            // every selected policy succeeded.
+            if (rows.Count > 0)
+            {
+                // Policies that are not in the rows may have succeeded, so the list is refreshed
+                // before the failures are shown. Only the success alert is skipped.
+                RefreshPolicyList();
+                ErrorListWindow.Show(this, new ErrorListParams()
                 {
-                    ErrorListWindow.Show(this, new ErrorListParams()
+                    Title = "手动执行打印批次策略",
+                    Key = "policy_id",
+                    Head = new TupleList()
                     {
-                        Title = "手动执行打印批次策略",
-                        Key = "policy_id",
-                        Head = new TupleList()
-                        {
-                            { "policy_no", "策略编号" },
-                            { "policy_name", "策略名称" },
-                            { "message", "执行结果" },
-                        },
-                        Rows = rows
-                    });
-                    // Returning here skips both the success alert and the list refresh.
-                    return;
-                }
+                        { "policy_no", "策略编号" },
+                        { "policy_name", "策略名称" },
+                        { "message", "执行结果" },
+                    },
+                    Rows = rows
+                });
+                return;
             }
             Alert("生成批次成功");
-            Q("#print_batch_list").Xcall("refresh");
+            RefreshPolicyList();
         }
     }
 }
